The IP address grid data can only be emptied completely. When one port's interfaces change, every port's rows have to be thrown away and added again. Let callers drop a single port's rows, leave the others in their order, and learn how many went.

Today the list behind the grid has two operations that change it. AddData wraps a port name and its interface info in an Item and appends it, and Clear empties everything. Each row is created with its port name, yet nothing uses that name to take rows out again. The dialog that owns this data clears it and then adds rows by port name, so a change on one port probably means collecting the interfaces of all ports again.

I want a RemovePort method next to Clear that takes the port name and drops every row carrying it. One port may have several interfaces, so stopping at the first match would leave stale rows behind. Removing by row index would be smaller, but the caller would have to track positions that shift with each removal. Replacing rows in place would also keep a refreshed port where it was, but the new interface count can differ from the old one, so I prefer plain removal followed by AddData. The consequence is that a refreshed port's rows land at the end of the list.

Take rows for "1/1", "1/1" and "1/2". At present the only way to lose the "1/1" rows is Clear, which leaves 0 rows and loses "1/2" too. With RemovePort("1/1") the result is 2 and the "1/2" row remains. RemovePort("1/3") on the same three rows returns 0 and changes nothing. The two adjacent "1/1" rows are the case that goes wrong in a forward loop, because RemoveAt shifts the second into the slot just checked, so I walk from the end.

Names are compared with ==, so case and spacing matter, and callers should pass the same name they gave AddData. A test should pin down adjacent duplicates, the order of the surviving rows, an unknown port and an empty list. Whether the grid needs a redraw afterwards still has to be checked; Clear does not trigger one here either. The header comment describes Clear, so it should mention the narrower removal as well.

@@ -2,7 +2,7 @@
  * Turns interface records into flat, string-only rows for a grid. AddData wraps each port name and
  * its interface info in an Item, which copies the address and the first two VLAN entries into text
  * fields. The base grid reads rows back by position through GetItem and GetCount. Clear empties
- * the list so the grid can be refilled.
+ * the list so the grid can be refilled, and RemovePort drops the rows of one port only.
  */
 using System;
 using System.Collections;
@@ -93,6 +93,24 @@
         {
             m_items.Clear();
         }
+        /// <summary>
+        /// Drops every row of one port and keeps the other rows in order. Port names must match
+        /// exactly. Returns the number of rows dropped, which is 0 if the port has none.
+        /// </summary>
+        public int RemovePort(string port)
+        {
+            int removed = 0;
+            // Walk backwards so that RemoveAt never shifts a row that is still to be checked.
+            for (int i = m_items.Count - 1; i >= 0; i--)
+            {
+                if (((Item)m_items[i]).Port == port)
+                {
+                    m_items.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
         public void AddData(string port, clcs.PortGroup.InterfaceInfo address)
         {
             m_items.Add(new Item(port, address));
